The autospin fan misjudges where it is when a call interrupts or repeats an earlier one. Opening a fan that is already open spins every piece through a full turn. Closing one that has barely opened still takes the whole close duration, and so does closing one that is already shut, with GAMBLE held throughout. A piece with a negative start angle closes along a far longer arc than it opened on. Each call should sweep only what is left, in a matching share of the configured duration, and closing should retrace the opening arc. Complete sweeps keep their timing.

The fan has two animations, and each begins by asking the transforms where the pieces are. FanOut reads `eulerAngles.z` from all four pieces and interpolates each towards `_maxDegrees`. FanClose reads the same four values, and interpolates towards the inspector start angles. Everything wrong here comes from using that reading as the record of how far open the fan is.

The reading is ambiguous at the open end. A finished FanOut writes 0, because 360 and 0 are the same orientation, and the next reading is therefore 0 as well. FanClose knows about this and turns a 0 into 360 before it interpolates. FanOut has no such step, so a second open on an open fan interpolates from 0 to 360. Halfway through `_openDuration` every piece stands at 180, upside down, on its way round to where it already was.

The timing has a related weakness. Both loops run for the full configured duration however little there is to travel. Take a piece with a start angle of 300 and a `_closeDuration` of one second, and let the close arrive when the opening is half done. The piece stands at 330, so it has 30 degrees to cover instead of 60, yet it still takes the full second and moves at half speed. If the fan is already shut, the loop interpolates from 300 to 300 for that second and shows nothing at all.

That matters beyond looks, because the class comment says each coroutine clears GAMBLE only when it finishes. A close with nothing to do therefore keeps the game in that state for the whole of `_closeDuration`. I want the state held for as long as the fan really moves and not for a fixed time that has no relation to the movement.

The third problem is in the start angles. They are plain floats set in the inspector, and nothing stops someone from writing -60 where another would write 300. Unity reads the orientation back as 300, so the opening goes from 300 to 360. The close then interpolates from 360 to the raw -60, which is 420 degrees, more than a whole turn. The same pose should give the same movement whichever way it is written.

The smallest remedy would be to patch the readings: have FanOut leave early when a piece reads 0, and scale the duration by the remaining angle. I don't like that. An exact comparison of a float that has been through a rotation is fragile, a piece whose start angle really is 0 looks the same open as shut, and the remaining share would have to be worked out from one of four pieces chosen arbitrarily. It would also add more special cases to code that already repeats every step four times.

What the present loops show is that all four pieces share one `normalizedTime`. They leave together and arrive together, so a single number between 0 and 1 describes the whole fan: 0 is every piece at its start angle and 1 is every piece open. I keep that number in `_fanOpenness` and derive the angles from it, never the other way round. `SetFanOpenness` stores the value and places the pieces, and `RotatePiece` does the arithmetic for one of them.

With that in place both animations become short. FanOut starts at the current openness and runs to 1 in `_openDuration * (1f - startOpenness)`; FanClose runs to 0 in `_closeDuration * startOpenness`. From a shut fan the first factor is 1, and from an open fan so is the second, so a complete sweep takes the configured time. In the half-open example the openness is 0.5, the duration becomes half a second, and the piece goes from 330 to 300 at the speed of an ordinary close. Opening again in the middle of a close works the same way in the other direction.

`RotatePiece` wraps the start angle with `Mathf.Repeat` before interpolating. For 300 that changes nothing, and for -60 it gives 300, so the piece opens from 300 to 360 and closes from 360 back to 300. A start angle of 360 wraps to 0, which means a full turn both ways; today such a piece makes the full turn when opening and stands still when closing. That follows from retracing the arc, and I accept it. At full openness I keep writing 0 instead of 360, so that the finished pose is exactly what FanOut leaves now.

The case with nothing to sweep needs some care. A coroutine runs up to its first yield inside the call that starts it, so a skipped loop would let the whole animation finish before OpenPanel or ClosePanel returned. Code around those calls probably expects the completion to come later, as it does with any positive duration. I therefore yield one frame when the fan is already where it is being sent. GAMBLE is then held for that frame instead of the full duration, and the completion still arrives after the call.

Division by the scaled duration is safe. If the duration is zero, the loop condition is false on entry and `normalizedTime` is never computed, and the call after the loop puts the pieces at their final pose. A configured duration of zero still makes a shut fan jump straight open, as the comment in FanOut says it should, and I widen that comment to cover the other reason for skipping.

I considered moving the shared loop into a coroutine of its own that both animations yield on. The class stops the running animation through a single stored handle, and I would then have to be sure that stopping the outer coroutine also stops the inner one. If it did not, two sweeps would fight over the openness. Two short loops in the coroutines that are already stopped correctly are the safer choice. I also leave the eight serialized fields for the pieces and their start angles as they are, since gathering them into an array would lose the values saved in scenes.

Start should set the openness as well as the pose, so it calls `SetFanOpenness(0f)` in place of its four assignments. An interruption needs no extra work, because the value is stored on every step and always matches the last pose drawn. The approach does assume that nothing else turns these pieces; the class comment describes the fan coroutines as what drives them, but the scene still has to be checked for an animator on them. The known callers add the component, look it up, or call the static `SetIsFanOpen`, and none of those signatures change.

A test should open the fan fully, open it again, and check that no piece leaves the open pose on any frame while the completion still comes. Another should close at half openness with a start angle of 300, and expect the pieces home after half of `_closeDuration`. Closing a shut fan should release GAMBLE after a frame. Finally, start angles of -60 and 300 should give the same orientation at every step both ways, and a full open and close should still take the configured times.

@@ -1,7 +1,9 @@
 /*
  * Animates the autospin panel as a fan of four pieces, on top of the base IGB_AutospinPanel. Each
  * piece rotates from its current angle up to 360 degrees to open, then back to its inspector start
- * angle to close. OpenPanel and ClosePanel each activate GAMBLE, reset the limit buttons and start
+ * angle to close. One openness value places all four, so an interrupted or repeated call sweeps
+ * only the part that is left. OpenPanel and ClosePanel each activate GAMBLE, reset the limit
+ * buttons and start
  * a fan coroutine. They stop any running fan coroutine first, so only one animation drives the
  * rotations at a time. Each coroutine clears GAMBLE when it finishes. State-change events move the
  * autospin count text on or off screen, and a resume response makes the next close silent.
@@ -34,10 +36,16 @@
 		[SerializeField] protected float _speed;
 
 		/// <summary>
-		/// Angle of a fully open piece; 360 is the same orientation as 0, which FanOut snaps to at
-		/// the end.
+		/// Angle of a fully open piece; 360 is the same orientation as 0, which RotatePiece writes
+		/// once the fan is fully open.
 		/// </summary>
 		float _maxDegrees = 360f;
+		/// <summary>
+		/// Share of the full sweep the fan has opened: 0 is every piece at its start angle, 1 is
+		/// fully open. The angles follow from this value and are never read back, since an open
+		/// piece reads as 0 and could be taken for one that has not moved.
+		/// </summary>
+		float _fanOpenness;
 		/// <summary>
 		/// Handle of the running open or close animation, kept so the next one can stop it before
 		/// starting.
@@ -66,10 +74,7 @@
 			_kkInstance = this;
 			
 			/*~~ We need to reset the angles or else it might up being off ~*/
-			_10Spins.transform.eulerAngles = new Vector3(0,0,_10StartRotation);
-			_20Spins.transform.eulerAngles = new Vector3(0,0,_20StartRotation);
-			_25Spins.transform.eulerAngles = new Vector3(0,0,_25StartRotation);
-			_50Spins.transform.eulerAngles = new Vector3(0,0,_50StartRotation);
+			SetFanOpenness(0f);
 
 
 			base.Start();
@@ -130,8 +135,43 @@
 		}
 
 		/// <summary>
-		/// Sweeps all four pieces to 360 over _openDuration, then snaps them to 0, clears GAMBLE
-		/// and calls PanelOpenComplete.
+		/// Places all four pieces for the given share of the full sweep and remembers that share,
+		/// so the next animation carries on from it.
+		/// </summary>
+		/// <param name="openness">0 puts every piece at its start angle, 1 opens it fully.</param>
+		void SetFanOpenness(float openness)
+		{
+			_fanOpenness = openness;
+			RotatePiece(_10Spins, _10StartRotation);
+			RotatePiece(_20Spins, _20StartRotation);
+			RotatePiece(_25Spins, _25StartRotation);
+			RotatePiece(_50Spins, _50StartRotation);
+		}
+
+		/// <summary>
+		/// Turns one piece to the angle that belongs to the current openness. Opening and closing
+		/// both go through here, so a piece closes along the same arc it opened on.
+		/// </summary>
+		void RotatePiece(GameObject piece, float startRotation)
+		{
+			// 360 is the same orientation as 0, so a fully open piece is written as exactly 0.
+			if (_fanOpenness >= 1f)
+			{
+				piece.transform.eulerAngles = new Vector3(0, 0, 0);
+				return;
+			}
+
+			// A start angle of -60 is the same orientation as 300. Wrapping it keeps the sweep at
+			// 60 degrees, where the raw value would give 420.
+			float closedRotation = Mathf.Repeat(startRotation, _maxDegrees);
+			float rotation = Mathf.Lerp(closedRotation, _maxDegrees, _fanOpenness);
+			piece.transform.eulerAngles = new Vector3(0, 0, rotation);
+		}
+
+		/// <summary>
+		/// Sweeps all four pieces from where they are to fully open, clears GAMBLE and calls
+		/// PanelOpenComplete. _openDuration is the time of a full sweep; a fan that is already
+		/// part open takes only the matching share of it.
 		/// </summary>
 		IEnumerator FanOut()
 		{
@@ -141,37 +181,25 @@
 			
 			for (int i = 0; i < _autospinButtons.Length; i++) { _autospinButtons[i].SpriteChangeInactive(); }
 			
-			// Unity reports eulerAngles in 0 to 360, so a piece at 300 sweeps only 60 degrees;
-			// halfway through the duration it sits at 330.
-			float _10CurrentRotation = _10Spins.transform.eulerAngles.z;
-			float _20CurrentRotation = _20Spins.transform.eulerAngles.z;
-			float _25CurrentRotation = _25Spins.transform.eulerAngles.z;
-			float _50CurrentRotation = _50Spins.transform.eulerAngles.z;
+			float startOpenness = _fanOpenness;
+			float duration = _openDuration * (1f - startOpenness);
+			// An open fan has nothing to sweep. Waiting one frame still lets OpenPanel return
+			// before GAMBLE is cleared.
+			if (startOpenness >= 1f) { yield return new WaitForEndOfFrame(); }
 			
 			float startTime = Time.time;
-			// With an _openDuration of zero the loop is skipped and the pieces jump straight to
-			// the open angle.
-			while (Time.time < startTime + _openDuration)
-			{
-				float normalizedTime = (Time.time - startTime) / _openDuration;
-				float new10 = Mathf.Lerp(_10CurrentRotation, _maxDegrees, normalizedTime);
-				float new20 = Mathf.Lerp(_20CurrentRotation, _maxDegrees, normalizedTime);
-				float new25 = Mathf.Lerp(_25CurrentRotation, _maxDegrees, normalizedTime);
-				float new50 = Mathf.Lerp(_50CurrentRotation, _maxDegrees, normalizedTime);
-				_10Spins.transform.eulerAngles = new Vector3(0,0,new10);
-				_20Spins.transform.eulerAngles = new Vector3(0,0,new20);
-				_25Spins.transform.eulerAngles = new Vector3(0, 0, new25);
-				_50Spins.transform.eulerAngles = new Vector3(0, 0, new50);
+			// With nothing left to sweep, or an _openDuration of zero, the loop is skipped and the
+			// pieces go straight to the open angle.
+			while (Time.time < startTime + duration)
+			{
+				float normalizedTime = (Time.time - startTime) / duration;
+				SetFanOpenness(Mathf.Lerp(startOpenness, 1f, normalizedTime));
 				
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// Writing 0 instead of 360 means the open pieces read back as 0, which FanClose checks
-			// for.
-			_10Spins.transform.eulerAngles = new Vector3(0,0,0);
-			_20Spins.transform.eulerAngles = new Vector3(0,0,0);
-			_25Spins.transform.eulerAngles = new Vector3(0, 0, 0);
-			_50Spins.transform.eulerAngles = new Vector3(0, 0, 0);
+			// The loop stops on the last frame before the duration ends, so finish the sweep here.
+			SetFanOpenness(1f);
 			
 			
 			IG_MainGame.DeactivateState(GameState.GAMBLE);
@@ -216,30 +244,18 @@
 			// the fan closes.
 			if (!hideCount) { _autospinCountText.transform.localPosition = _originalCountLocation.localPosition; }
 			
-			float _10CurrentRotation = _10Spins.transform.eulerAngles.z;
-			// An open piece reads back as 0. Treating it as 360 makes it turn back down, for
-			// example from 360 to a start angle of 300, a 60-degree turn. Without this it would
-			// swing 300 degrees the other way.
-			if (_10CurrentRotation == 0) {_10CurrentRotation = _maxDegrees;}
-			float _20CurrentRotation = _20Spins.transform.eulerAngles.z;
-			if (_20CurrentRotation == 0) {_20CurrentRotation = _maxDegrees;}
-            float _25CurrentRotation = _25Spins.transform.eulerAngles.z;
-            if (_25CurrentRotation == 0) { _25CurrentRotation = _maxDegrees; }
-			float _50CurrentRotation = _50Spins.transform.eulerAngles.z;
-            if (_50CurrentRotation == 0) { _50CurrentRotation = _maxDegrees; }
+			// _closeDuration is the time of a full sweep; a fan caught half open needs half of it.
+			float startOpenness = _fanOpenness;
+			float duration = _closeDuration * startOpenness;
+			// A shut fan has nothing to sweep. Waiting one frame still lets ClosePanel return
+			// before GAMBLE is cleared.
+			if (startOpenness <= 0f) { yield return new WaitForEndOfFrame(); }
 
             float startTime = Time.time;
-			while (Time.time < startTime + _closeDuration)
-			{
-				float normalizedTime = (Time.time - startTime) / _closeDuration;
-				float new10 = Mathf.Lerp(_10CurrentRotation, _10StartRotation, normalizedTime);
-				float new20 = Mathf.Lerp(_20CurrentRotation, _20StartRotation, normalizedTime);
-                float new25 = Mathf.Lerp(_25CurrentRotation, _25StartRotation, normalizedTime);
-				float new50 = Mathf.Lerp(_50CurrentRotation, _50StartRotation, normalizedTime);
-				_10Spins.transform.eulerAngles = new Vector3(0, 0, new10);
-				_20Spins.transform.eulerAngles = new Vector3(0, 0, new20);
-				_25Spins.transform.eulerAngles = new Vector3(0, 0, new25);
-				_50Spins.transform.eulerAngles = new Vector3(0, 0, new50);
+			while (Time.time < startTime + duration)
+			{
+				float normalizedTime = (Time.time - startTime) / duration;
+				SetFanOpenness(Mathf.Lerp(startOpenness, 0f, normalizedTime));
 
 
 				yield return new WaitForEndOfFrame();
@@ -247,10 +263,7 @@
 
 			// Snaps to the exact start angles, since the loop stops on the last frame before the
 			// duration ends.
-			_10Spins.transform.eulerAngles = new Vector3(0, 0, _10StartRotation);
-			_20Spins.transform.eulerAngles = new Vector3(0, 0, _20StartRotation);
-			_25Spins.transform.eulerAngles = new Vector3(0, 0, _25StartRotation);
-			_50Spins.transform.eulerAngles = new Vector3(0, 0, _50StartRotation);
+			SetFanOpenness(0f);
 
             _autoPlayPanel.SetActive(false);
 			// When the count is hidden, the base panel instance is told to display a count of 0.
